Cancelling an incoming transfer stops only the first pending Dynadot order it finds for the domain. If a domain has more than one pending order, the call still reports success while another transfer remains pending and can complete. A cancel should stop every pending order for the domain.

Today `CancelTransferAsync` picks a single order with `FirstOrDefault(order => order.State == DynadotTransferState.Pending)`. It cancels that one and returns `Done` when the API call succeeds. Any further Pending order in the same listing is never looked at. The caller is told the cancellation is done, but Dynadot may still complete a transfer the user asked to stop. A second cancel call would catch the next order, but nothing tells the caller one is needed.

The fix stays inside the same method. I collect all Pending orders with `Where(...).ToList()` and keep the existing `AlreadyDone` answer when that list is empty. Then I cancel each order in listing order through the same `_api.CancelTransferAsync(connection, domain, order, ct)` call. I considered cancelling only the newest order, or refusing when there are several, but neither would leave the domain without a running transfer. The first failing cancellation still returns `DynadotOutcomes.ActionFailure(reason)`, the same way a failed cancel is reported now. Orders that are already cancelled stay cancelled. On a retry only the orders still Pending are picked from the listing, so a second call picks up where the first stopped. The class header comment says the operation cancels "a pending one", and that becomes wrong, so it needs rewording. The comment above the selection needs the same.

Here is an example. Orders are [Pending A, Pending B]. Today A is cancelled, B stays, and the result is `Done`. After the change both are cancelled and the result is `Done`. If cancelling B fails, A is cancelled and the failure comes back through `ActionFailure`. With orders [Completed] the result is `AlreadyDone` both before and after. With no orders the result is still `NotFound`, and a registered domain is still refused as `NotPermitted`. Those paths sit above this block and do not change.

Tests should check that every Pending order reaches the cancel API and that non-Pending orders are skipped. They should also check that the loop stops at the first failure without cancelling the later orders, and that a single Pending order behaves exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Runs the Dynadot side of domain transfers: starting an incoming transfer, checking whether it
- * has finished, cancelling a pending one, unlocking a domain for an outgoing transfer and reading
+ * has finished, cancelling its pending orders, unlocking a domain for an outgoing transfer and reading
  * its EPP code. Most methods first ask whether the domain is already in the account. A NotFound
  * reply there is not an error but means "not registered yet", and the code then turns to the
  * domain's transfer orders. Those orders are read through ReadOrdersAsync, which turns NotFound
@@ -194,20 +194,29 @@
             return OperationResult<RegistrarRefusalReason>.NotFound();
         }
 
-        // Only the first Pending order is cancelled. If orders exist but none is Pending, the
-        // transfer is treated as settled and AlreadyDone is returned.
-        DynadotTransferOrder? pending =
-            orders.Value.FirstOrDefault(order => order.State == DynadotTransferState.Pending);
-
-        if (pending is null)
+        // Every Pending order is cancelled, in listing order, so no second submission is left
+        // running behind a Done answer. The first failing cancellation ends the call; orders
+        // already cancelled stay so, and a retry finds only those left. If orders exist but none
+        // is Pending, the transfer is treated as settled and AlreadyDone is returned.
+        List<DynadotTransferOrder> pending = orders.Value
+            .Where(order => order.State == DynadotTransferState.Pending)
+            .ToList();
+
+        if (pending.Count == 0)
         {
             return OperationResult<RegistrarRefusalReason>.AlreadyDone();
         }
 
-        failure = (await _api.CancelTransferAsync(connection, domain, pending, ct)).Failure;
-        return failure is { } reason
-            ? DynadotOutcomes.ActionFailure(reason)
-            : OperationResult<RegistrarRefusalReason>.Done();
+        foreach (DynadotTransferOrder order in pending)
+        {
+            failure = (await _api.CancelTransferAsync(connection, domain, order, ct)).Failure;
+            if (failure is { } reason)
+            {
+                return DynadotOutcomes.ActionFailure(reason);
+            }
+        }
+
+        return OperationResult<RegistrarRefusalReason>.Done();
     }
 
     public async Task<OperationResult<RegistrarRefusalReason>> InitiateOutgoingTransferAsync(
